A quest talk stays on screen until the player clicks or presses skip or next, even though a seven-second skip time is already declared for it. Let a trigger author opt in to having an untouched talk end after that time, so unattended scenes keep moving. Existing talks must still wait for the player.

Execute finishes with return !_IsClick, and the summary on _IsClick names its only sources: OnClick, or Execute on skip or next. All of them need the player. If nobody touches the screen the flag stays false and Execute keeps returning true, so the talk never ends. The class does carry _SkipTime, set to 7.0f, which looks meant for this, but the end of Execute takes no account of time.

I want a public AutoNext field that defaults to false, sitting beside TextKey so it can be set the same way. Applying the limit to every talk would be simpler, but it would cut off slow readers and change talks that already exist. BattleViewer and LobbyTutorial create this action in code and set only the text, side, dialogue and emotion, so with the default off they keep waiting as they do now. Reusing _SkipTime also avoids a second duration that could disagree with the first.

When the limit passes, Execute has to set _IsClick as well as return false. PvPAction_QuestTalkWait reads that flag to decide when to move on, so returning false alone could leave it waiting. The check goes after the existing early exits, just before the final return, so those keep their priority. Elapsed time is realtimeSinceStartup minus _StartTalkTime; that clock ignores time scale, so a talk shown while the game is paused still runs out. Init probably stamps _StartTalkTime once the dialog is filled, which is worth confirming, because a stamp left at zero would end the talk at once.

With no input, a call 8 seconds after the start returns true today. With AutoNext on it returns false and leaves _IsClick true; with AutoNext off it still returns true. At 3 seconds the answer is true either way. A test should pin those cases, plus exactly 7 seconds, which counts as expired. The class header and the _IsClick summary both list what ends a talk, so they need to mention the limit too.

@@ -1,6 +1,7 @@
 /*
- * Shows one quest-talk line in the QuestTalk dialog and ends on a click, the skip button or the
- * dialog's next button. OnActive loads a '^'-separated text entry and pads it so that slots 1 to 3
+ * Shows one quest-talk line in the QuestTalk dialog and ends on a click, the skip button, the
+ * dialog's next button or, when AutoNext is set, the end of _SkipTime.
+ * OnActive loads a '^'-separated text entry and pads it so that slots 1 to 3
  * (portrait, name, talk) exist. Init closes the PvP main and selected-unit dialogs, opens the talk
  * dialog, fills it, and registers OnClick, which OnDeActive removes again. Execute polls the end
  * conditions on each call.
@@ -27,7 +28,8 @@
     }
 
     /// <summary>
-    /// Set by OnClick, or by Execute on skip or next. PvPAction_QuestTalkWait reads it to decide
+    /// Set by OnClick, or by Execute on skip, next or the AutoNext time limit.
+    /// PvPAction_QuestTalkWait reads it to decide
     /// when to move on.
     /// </summary>
     protected bool _IsClick = false;
@@ -40,6 +42,12 @@
 
 
     public string TextKey = string.Empty;
+    /// <summary>
+    /// When true, the talk ends by itself once _SkipTime has passed. Off by default, so the talk
+    /// waits for a click, the skip button or the next button.
+    /// </summary>
+    public bool AutoNext = false;
+    /// <summary>Seconds after the talk starts before AutoNext ends it.</summary>
     protected float _SkipTime = 7.0f;
 
 
@@ -139,6 +147,13 @@
             return false;
         }
 
+        // AutoNext인 경우, _SkipTime이 지나면 클릭 없이 종료시킵니다.
+        if (AutoNext && UnityEngine.Time.realtimeSinceStartup - _StartTalkTime >= _SkipTime)
+        {
+            _IsClick = true;
+            return false;
+        }
+
         // Returns true while no click has arrived yet.
         return !_IsClick;
     }
